The startup banner shows gaps wherever configuration is incomplete. A group of keys with no values still prints its blank line, so several empty groups in a row leave a hole in the middle of the banner. Without a version the heading ends in a bare "v", and an empty instance name gives a dangling "with name" line and empty parentheses in the console title. Missing values should leave no trace in the banner, the logged copy or the title, and a title with nothing to show should not be set. A fully configured host must look exactly as it does today.

The banner has a clear rule for single keys: a key whose value is missing or empty is left out. The rest of the output doesn't follow that rule. Separators, the heading, the name line and the console title are all written whether or not there is anything to put in them, so a sparsely configured host gets a banner full of holes.

The holes between groups come from how the loop treats an empty entry in configKeys. It appends a blank line at once and moves on, before it can know whether the next group has any values. The decision comes too early: whether a separator is needed depends on a key that hasn't been read yet. The summary on RunAsync even describes the result, saying that a group with no values shows only blank lines, so that sentence has to change along with the behaviour.

Take two filled groups with two empty ones between them. The loop meets three empty entries on the way from the first filled group to the second and writes three blank lines. What I want is one, the same as between two adjacent filled groups. So I hold the separator back: an empty entry only marks that one is pending, and the blank line is written just before the next key that really has a value. Three pending marks in a row collapse into one, and an empty group at the end of the list leaves nothing behind.

The blank line between the heading and the first group fits the same mechanism. Today it is appended unconditionally after the name line. If the flag starts out as pending, the first key with a value brings that blank line with it, and an empty first group no longer puts a second one under the heading. One case needs care: if there is no heading and no name line, the first group has nothing to be separated from. I remember the length of the builder before the heading is written and only emit a separator once it has grown past that point. The blank lines at the very top and bottom are the banner's margin, and I leave them alone.

The heading and title have a related fault, this time in fixed string templates. With the application name "Demo", no version and an empty instance name, the present templates give "Demo v" as the first line, "with name " as the second and "Demo v ()" as the title. After the change the heading is "Demo", the name line is absent and the title is "Demo". With "Demo", "1.2.0" and a name of "orders", both old and new give "Demo v1.2.0", "with name orders" and the title "Demo v1.2.0 (orders)".

I put the heading and the title into two small private static methods, because each has several combinations of present and missing parts and the title builds on the heading. Doing it inline would mean nested conditions in the middle of RunAsync, with the version rule written twice. A version without an application name becomes "v1.2.0" with no leading space, and an instance name without a heading stands alone as the title, without parentheses. If neither is there, the title is empty and I skip the assignment, since replacing whatever title the console already has with nothing would be worse than leaving it. The LargestWindowWidth check stays as it is and simply gains that second condition.

I considered regrouping configKeys into nested arrays, one per group, and joining the groups that aren't empty. That would also work, but it reshapes the whole key list to solve a problem that one flag handles, and the flat list with empty entries is easy to read. Collapsing repeated line breaks in the finished text is another option, but it would treat the margins and any value containing line breaks the same way as separators.

For a host with every value present the text comes out identical. Each separator is then followed by a key with a value, so every pending blank line is written exactly where it is written now. Because the logger receives the same builder's text as the console, the logged copy is tidied in the same step, and anyone reading it sees fewer blank lines on sparse configurations. The message "Host Initialized" itself doesn't change.

One point still has to be checked: whether HostPath.Join returns an empty string when all its parts are empty. Probably it does; if it returned a bare separator instead, the name line would still appear with that in it. There is also an older counterpart of this class with the same constructor and RunAsync signature, which probably prints a similar banner and may deserve the same treatment separately.

Tests should pin down the text passed to the logger, since that is easier to capture than coloured console output. The useful cases are a full configuration, which must match today's text exactly; empty groups between filled ones, which must yield a single blank line; an empty first group; no values at all, which leaves only the margins; and a missing version.

@@ -29,13 +29,13 @@
 
         /// <summary>
         /// Runs synchronously and returns an already completed task. Keys whose value is missing or
-        /// empty are left out. The blank lines from separator entries are still written, so a group
-        /// with no values shows only blank lines.
+        /// empty are left out, and so are a missing name or version in the heading and the title.
+        /// Groups are set apart by one blank line; a group with no values leaves no trace.
         /// </summary>
         public Task RunAsync(CancellationToken cancellationToken)
         {
-            // Ordered list of keys to print; each empty entry is a group separator that produces a
-            // blank line instead of a lookup.
+            // Ordered list of keys to print; each empty entry is a group separator. It produces a
+            // blank line only when a key with a value follows, and several in a row produce one.
             var configKeys = new[]
             {
                  "App:CompanyName",
@@ -80,29 +80,46 @@
 
             output.AppendLine();
             output.AppendLine();
-            output.AppendLine($"{appName} v{version}");
-            output.AppendLine($"with name {instanceName}");
-            output.AppendLine();
+            var contentStart = output.Length;
+            var heading = FormatHeading(appName, version);
+            if (!string.IsNullOrEmpty(heading))
+            {
+                output.AppendLine(heading);
+            }
+            if (!string.IsNullOrEmpty(instanceName))
+            {
+                output.AppendLine($"with name {instanceName}");
+            }
+            // A separator is held back until a key with a value follows it. It starts out pending
+            // so that the first group is set apart from the heading.
+            var separatorPending = true;
             foreach (var key in configKeys)
             {
                 if (key == "")
                 {
-                    output.AppendLine();
+                    separatorPending = true;
                     continue;
                 }
                 var value = Configuration.GetValue(key, "");
                 if (!string.IsNullOrEmpty(value))
                 {
+                    // Without a heading there is nothing above the first group to separate it from.
+                    if (separatorPending && output.Length > contentStart)
+                    {
+                        output.AppendLine();
+                    }
+                    separatorPending = false;
                     output.AppendLine($"{key}: {value}");
                 }
             }
             output.AppendLine();
             output.AppendLine();
-            // The title is set only when LargestWindowWidth is nonzero; the banner itself is
-            // written either way.
-            if (Console.LargestWindowWidth != 0)
+            // The title is set only when LargestWindowWidth is nonzero and there is something to
+            // show in it; the banner itself is written either way.
+            var title = FormatTitle(heading, instanceName);
+            if (Console.LargestWindowWidth != 0 && !string.IsNullOrEmpty(title))
             {
-                Console.Title = $"{appName} v{version} ({instanceName})";
+                Console.Title = title;
             }
 
             // The color is reset right after the write so later console output isn't left cyan.
@@ -114,5 +131,25 @@
 
             return Task.CompletedTask;
         }
+
+        // Leaves out whichever of the two parts is missing.
+        private static string FormatHeading(string appName, string version)
+        {
+            if (string.IsNullOrEmpty(version))
+            {
+                return appName;
+            }
+            return string.IsNullOrEmpty(appName) ? $"v{version}" : $"{appName} v{version}";
+        }
+
+        // The parentheses are used only when the instance name follows a heading.
+        private static string FormatTitle(string heading, string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                return heading;
+            }
+            return string.IsNullOrEmpty(heading) ? instanceName : $"{heading} ({instanceName})";
+        }
     }
 }
